The waiting room title shows only the region and room id. To learn how many people will actually be in the game, everyone has to go through the player rows and count the ticks, and clients get no summary of what the host has chosen. Put the number of included players and the number of listed players after the room name, for example "(2/3)", for host and clients alike. It should follow the player list each time that list is redrawn. With no players listed, the title stays as it is today.

The title of this screen is written in one go: the region name, a space and the `roomid` room property go straight into `m_GameRoomName.text`. That string is about the room and says nothing about the people in it. The player list arrives separately through `RefreshPlayerList`, which gets three parallel arrays: Photon ids, names and include flags. The flags hold exactly the information I want to summarise, yet the only thing done with them today is drawing rows.

The need is modest but real. Being listed and being included are different things here, so the number of rows does not answer how many will play. A host about to start wants one figure to check, and a client wants to see that the host's choice has changed. Both already look at the title for the room id, so that is the natural spot.

I considered a separate `Text` field for the count, next to the other public ones in the class. It would need to be wired up in the scene, and until someone did that it would be null at run time. Reusing `m_GameRoomName` needs nothing outside this class. The form "(2/3)" also contains no words, so it raises no translation question, whatever language the rest of the screen is in.

The difficulty with reusing the title is that the list can be redrawn many times while the room is named once per `Show`. If I appended to whatever the text currently holds, the second redraw would give something like "(2/3) (1/3)". So I keep the bare name in a private field, `m_RoomTitle`, and always build the displayed text from that. Rebuilding the region and room id on each redraw would also avoid the pile-up, but it would read the Photon room again at a moment that has nothing to do with naming it, and I prefer not to depend on that.

The counting goes into a small static method, `AppendPlayerCount`, which takes the bare title and the flags and returns the finished string. It touches no Unity object and no network state, so it can be reasoned about alone. `RefreshPlayerList` calls it and assigns the result. Since the flags are a parameter of that method, host and client run the same code on the values they are handed, and no extra network message is needed. The RPC name and the method's signature stay as they are, so the call from the start game controller, which passes the three arrays along, keeps working.

Take a room whose bare title is "Europe 4821", with flags true, true, false. Under the present lines the title reads "Europe 4821" before and after the list arrives. Under the new ones it reads "Europe 4821" when `Show` names the room and becomes "Europe 4821 (2/3)" once the list comes in. If the second player is then excluded, the flags are true, false, false, and the next redraw gives "Europe 4821 (1/3)", with no trace of the earlier count because the bare title is the starting point.

A host alone in the room has a single true flag and sees "(1/1)". I thought about hiding that case, but a title that sometimes has a count and sometimes does not is harder to read than one that always does. The exception is an empty array, where "(0/0)" would only be noise, so the bare title is returned unchanged. The total comes from the length of the include array, which the method's own comment requires to match the other two.

Order of arrival needs some care. A list could reach this object before `Show` has ever named the room, in which case `m_RoomTitle` is still null and the title would be a lone count. I skip the title in that case, so it is left alone as it is now. When the screen is shown for another room, `Show` overwrites both the field and the text with the new bare name, so a count from the previous room does not linger. The count then returns with the next list, which showing the screen probably requests by itself; that is worth confirming.

Two things remain to be checked. The title grows by six characters in a room of up to nine players, so a long region name should be tried to see that the text still fits. I should also confirm that nothing reads `m_GameRoomName.text` back to obtain the room id; that is unlikely, since the id is available as a room property, but the field is public.

A test should pin down `AppendPlayerCount` for all flags true, a mix, all false and an empty array, the last returning the title untouched. On the screen itself, the case that matters most is two redraws in a row with different flags, leaving exactly one count in the title. A redraw before the first `Show` should leave the text as it was.

@@ -3,9 +3,10 @@
  * writes join info into it. A joining client instead copies the game definition, difficulty and
  * rules from the Photon room properties. Show then closes whichever earlier setup screen is open,
  * names the room, and fills in the game and difficulty texts. RefreshPlayerList rebuilds the
- * player rows from three parallel arrays; only the host gets toggles, and through OnPlayerCheck
- * those toggles change who is included. OnCharacterSelect sends the other players to character
- * creation, or moves straight on when none need to be waited for.
+ * player rows from three parallel arrays and puts the number of included players after the room
+ * name. Only the host gets toggles, and through OnPlayerCheck those toggles change who is
+ * included. OnCharacterSelect sends the other players to character creation, or moves straight on
+ * when none need to be waited for.
  */
 using GridEditor;
 using Steamworks;
@@ -40,6 +41,10 @@
 
 		Callback<LobbyCreated_t> Callback_lobbyCreated;
 
+		// Region and room id without the player count. The displayed title is always built from
+		// this, so repeated list refreshes do not pile up counts.
+		string m_RoomTitle;
+
 
 		/////////////////////////////////////////////////////////////////////
 		// code
@@ -121,7 +126,9 @@
 				regionName = rc.GetPhotonRegionString(uiStartGame.Instance.m_SpecificServer);
 			}
 
-			m_GameRoomName.text = regionName + " " + PhotonNetwork.room.CustomProperties[ "roomid" ];
+			// The player count follows when the player list arrives in RefreshPlayerList.
+			m_RoomTitle = regionName + " " + PhotonNetwork.room.CustomProperties[ "roomid" ];
+			m_GameRoomName.text = m_RoomTitle;
 			
 			FTKInput.Instance.SetFocus( this, m_RefreshButton.GetComponent<FTKSelectable>(), false );
 			
@@ -193,6 +200,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the room title followed by how many of the listed players are included, for
+		/// example "(2/3)". An empty list leaves the title as it is.
+		/// </summary>
+		static string AppendPlayerCount( string _roomTitle, bool[] _included )
+		{
+			if( _included.Length == 0 )
+			{
+				return _roomTitle;
+			}
+			
+			int includedCount = 0;
+			
+			foreach( bool included in _included )
+			{
+				if( included )
+				{
+					includedCount++;
+				}
+			}
+			
+			return _roomTitle + " (" + includedCount + "/" + _included.Length + ")";
+		}
+		
 		public void Refresh()
 		{
 			uiStartGame.Instance.RPC( "RefreshPlayerList" );
@@ -200,13 +231,20 @@
 		
 		/// <summary>
 		/// The three arrays are parallel, indexed by player, and must all have the same length.
-		/// Existing rows are destroyed before new ones are built.
+		/// Existing rows are destroyed before new ones are built. The room title is updated with
+		/// the number of included players, on the host and on clients.
 		/// </summary>
 		public void RefreshPlayerList( int[] _photonIDs, string[] _playerNames, bool[] _included )
 		{
 			foreach( Transform child in m_ListRoot )
 			{
 				GameObject.Destroy(child.gameObject);
+			}
+			
+			// A list that arrives before Show has named the room leaves the title alone.
+			if( ! string.IsNullOrEmpty( m_RoomTitle ) )
+			{
+				m_GameRoomName.text = AppendPlayerCount( m_RoomTitle, _included );
 			}
 			
 			uiPotentialPlayer firstPlayer = null;
